Enum descriptions cannot be stored or looked up for numeric values above 65535: for a registered parameter, a value such as "70000" makes both operations throw OverflowException, although the table is keyed by 32-bit unsigned numbers. Parameters with wider enumerations should get their descriptions like any other. Accept the whole unsigned 32-bit range in both directions. Values that already work, and errors for negative, non-numeric or still larger text, should stay as they are.

Both GetEnumDescription and SetEnumDescription turn the enum value text into a key with Convert.ToUInt16 and then assign the result to a UInt32 local. The widening happens only after the conversion, so the range is already limited to 0 through 65535 by the time the wider type comes into play. The header comment says the keys are stored as UInt32, which means the table itself can hold far larger values than the parser ever lets through. The cause is therefore the conversion alone, not the storage.

For a registered id, setting a description for "70000" throws OverflowException at the conversion, before the collector is even fetched, so nothing is stored. Asking for the description of "70000" fails at the same step. With a 32-bit conversion the setter obtains key 70000, and the getter computes the same key and finds the text. If no description was set for 70000, the getter falls through to the empty string it starts with, just as it does for a small value that has no entry. A value like "7" gives key 7 before and after, boxed as the same type.

The two conversions have to move together. If only the setter accepted the wider range, a stored description could never be read back, and if only the getter did, there would never be anything to find. Because a boxed UInt32 key matches only another boxed UInt32 of equal value, I prefer to have a single private helper return the key for both methods rather than repeat the conversion twice. I considered catching the overflow in the getter and returning an empty string, but that would merely hide the failure on display while the setter still could not register the description. Moving to a signed or 64-bit key is also unnecessary, since the existing key type already covers the range I want.

Error behaviour stays the same at the edges. "4294967295" becomes the largest accepted value, while "4294967296" and "-1" still throw OverflowException and non-numeric text still throws FormatException. A null string converts to 0 under both Convert methods, so that case does not shift either. Ids that are not registered skip the conversion altogether, as they do now. The one difference a caller can notice is that values from 65536 up to the 32-bit limit stop throwing. The comments that state the 16-bit rule, including the one at the top, become false and need to be corrected along with the code.

A test should register a parameter, set descriptions for "7", "65535", "65536" and "4294967295", and read each one back. It should also check that "65536" does not collide with "0", and that "4294967296", "-1" and a word still raise the exceptions named above from both methods.

@@ -3,7 +3,7 @@
  * a table from numeric enum values to description texts. A parameter must be registered with
  * AddParameter before its format or enum descriptions can be set. Setters silently ignore unknown
  * ids, and getters return an empty string for them. Enum value strings are parsed with
- * Convert.ToUInt16 and stored as UInt32 keys, in the same way on both reads and writes.
+ * Convert.ToUInt32 and stored as UInt32 keys, in the same way on both reads and writes.
  */
 using System;
 using System.Collections;
@@ -146,11 +146,9 @@
             string description = string.Empty;
             if (HasParameter(uniqueId))
 	        {
-                // The text must parse as a 16-bit unsigned number. For example "7" becomes key 7,
-                // while "70000" throws OverflowException and a non-numeric text throws
-                // FormatException. The UInt32 boxing matches SetEnumDescription, so lookups find
-                // the stored keys.
-                UInt32 value = Convert.ToUInt16(enumValue);
+                // SetEnumDescription builds its keys with the same method, so lookups find the
+                // stored keys.
+                UInt32 value = ParseEnumValue(enumValue);
 
                 CacheCollector collector = _Cache[uniqueId] as CacheCollector;
 		        if(null != collector && collector._EnumList.Contains(value))
@@ -161,14 +159,24 @@
         }
 
         /// <summary>
+        /// Converts an enum value text to the key used in the enum table. The text must parse as a
+        /// 32-bit unsigned number. For example "70000" becomes key 70000, while "-1" and
+        /// "4294967296" throw OverflowException and a non-numeric text throws FormatException.
+        /// </summary>
+        private static UInt32 ParseEnumValue(string enumValue)
+        {
+            return Convert.ToUInt32(enumValue);
+        }
+
+        /// <summary>
         /// Inserts a new description or overwrites the existing one for the same value. The enum
-        /// value text must meet the same UInt16 parsing rules as GetEnumDescription.
+        /// value text must meet the same UInt32 parsing rules as GetEnumDescription.
         /// </summary>
         public void SetEnumDescription(string uniqueId, string enumValue, string description)
         {
             if (HasParameter(uniqueId))
             {
-                UInt32 value = Convert.ToUInt16(enumValue);
+                UInt32 value = ParseEnumValue(enumValue);
                 CacheCollector collector = _Cache[uniqueId] as CacheCollector;
                 if (null != collector)
                 {
